ReadHelper reads scalars, strings, structs and blobs with payload type checking and widening, but nothing reads a list, set or map. Every generated reader or hand-written type has to repeat the same steps: check the container tag, open the container, loop over the items, read each one with the right per-item check, and close it. That repetition is error-prone, and a mistake leaves the reader out of step with the payload. Provide typed container reading for lists, sets and maps, with items checked and widened exactly as single values are, plus a convenient way to read struct items.

ReadHelper's job is to read a value of the type the code wants, given the tag found in the payload. Every scalar reader either matches the tag exactly through ValidateType or, for integers and doubles, accepts a narrower tag of the same kind and widens it. Containers are the exception. The only container the class understands is the blob, which ReadBlob reads by validating BT_LIST, opening the container, checking the element type and reading all the bytes at once. SkipHelper knows the layout of lists, sets and maps, but it only discards them.

So any code that wants a List<Int32> or a Dictionary<string, double> from a payload has to write the container protocol itself. It has to validate the tag, call ReadContainerBegin with the right number of out parameters, loop size times, pick the right item reader, and call ReadContainerEnd. Callers across the program already read fields through ReadHelper, for example ReadDouble for map values and ReadStruct for struct elements. They probably do this by hand around each container. It is easy to forget ReadContainerEnd, to validate BT_LIST where BT_SET arrives, or to read items with a raw reader call that skips the type check altogether.

I want container readers that stay in the file's own idiom. The cleanest fit is to take the item reader as a parameter, typed Func<IProtocolReader, BondDataType, T>. That is exactly the shape of every existing scalar reader: ReadInt32, ReadDouble, ReadString and the rest all take (reader, typeInPayload) and return the value. A caller can pass ReadHelper.ReadInt64 as the item reader, and each item then gets the same checks and widening as a single field. That includes the fallback chain down to ReadInt8 and its "Invalid type ..., expected BT_INT8" message. I considered a switch on the element tag inside the container reader, like SkipHelper does. But that would decide the item's .NET type from the payload rather than from the code's expectation, which is the opposite of what this class is for.

I plan three public readers. ReadList returns a List<T> and requires BT_LIST. ReadSet returns a HashSet<T> and requires BT_SET. ReadMap returns a Dictionary<TKey, TValue> and requires BT_MAP, taking separate key and value readers. The tags are checked with ValidateType, so they are exact. SkipHelper treats BT_LIST and BT_SET the same way for skipping, but ReadBlob already refuses anything but BT_LIST. Keeping list and set distinct here matches that strictness, and a caller that wants a list gets "Invalid type BT_SET, expected BT_LIST" rather than silent acceptance. List and set share everything except the tag and the collection type. So a private ReadItems helper takes the expected tag and an ICollection<T> to fill, and both public readers delegate to it.

For sets I go through ICollection<T>.Add. On a HashSet that add ignores duplicates, so a payload that repeats an item yields one entry instead of an exception. For maps I store with the indexer, so a repeated key keeps its last value. Using Dictionary.Add would instead throw an ArgumentException, which is not the BondException this class otherwise throws. The map loop reads the key into a local before reading the value. That keeps the key-then-value order SkipHelper uses for BT_MAP and matches what is actually on the wire.

Struct items need one more piece. The existing ReadStruct fills a value the caller supplies and returns nothing, so it cannot serve as an item reader. I am adding a generic overload, ReadStruct<T>(reader, typeInPayload) with T : IBondSerializable, new(). It creates the instance, delegates to the existing ReadStruct, and returns it. The generic overload has a different arity, so the existing three-argument call with m_InitiatingUserComposite still binds to the non-generic method. I hold the new instance in an IBondSerializable local and cast it back on return. If T is a value type, the boxed copy is the one Read fills, and unboxing that same box returns the filled value. Passing a T local directly would box a temporary and lose every field read.

There is one edge case I want to document rather than paper over. The element type is checked by the item reader, item by item. An empty container is therefore accepted whatever element type its header names, because no item reader ever runs. I could validate the element type up front, but the container reader does not know which tags a given item reader accepts; ReadInt64 alone accepts four. Checking per item is the only way to get exactly the widening rules of the scalar readers. An empty list of the "wrong" element type also loses nothing. I say this in a comment inside ReadItems.

I do not preallocate the collections from the header size. The list grows as items are actually read, and the loop runs exactly size times with a UInt32 counter, the same form SkipHelper uses. If the item reader throws partway through, the exception propagates and ReadContainerEnd is never called. That is the same behaviour ReadBlob and the scalar readers already have on a bad tag, so there is nothing new for callers to handle.

Here is an example under the new code. The payload is a BT_LIST header with element type BT_INT8 and size 2, followed by 1 and -2, and the caller asks for ReadList(reader, BT_LIST, ReadHelper.ReadInt64). Each item fails the BT_INT64, BT_INT32 and BT_INT16 tests, is read by ReadInt8 and widened, and the result is a List<long> holding 1 and -2. The same payload with element type BT_UINT8 throws "Invalid type BT_UINT8, expected BT_INT8" on the first item, exactly as a single field would. Today neither case has a helper at all; the caller writes the loop by hand.

Another example: a BT_MAP header with key type BT_STRING, value type BT_FLOAT and one entry "a" mapped to 1.5, read through ReadMap(reader, BT_MAP, ReadHelper.ReadString, ReadHelper.ReadDouble). The result is a Dictionary<string, double> with "a" mapped to 1.5, the float widened by ReadDouble. The same call on a BT_LIST tag throws "Invalid type BT_LIST, expected BT_MAP" before anything else is read.

Beyond the new methods, the documentation needs to follow. The file header describes what the file reads, and it should mention the container readers. The class summary should say that lists, sets and maps are read item by item. The comment in ReadBlob says all bytes are taken in one call "rather than item by item". I am rewording it to contrast with ReadList, which is the item-by-item path now. It also tells a reader of ReadBlob why a byte list should still go through ReadBlob. The using list gains System.Collections.Generic for List, HashSet, Dictionary and ICollection. Func comes from System, which is already imported.

Nothing existing changes behaviour. ValidateType, the scalar chains, ReadBlob's logic and SkipHelper are untouched, and every current call still binds and returns what it does today.

Tests should pin down several things. List, set and map each refuse the other container tags with the exact ValidateType message. Integer items are widened through the chain, and a signedness mismatch throws on the first item. Empty containers of any element type return empty collections and still consume the container end. Duplicate set items collapse, and a duplicate map key keeps the last value. ReadStruct<T> returns a filled instance both for a class and for a value type implementing IBondSerializable.

@@ -2,17 +2,20 @@
  * Reads a field value as the type the code expects, checking it against the type tag found in the
  * payload. Integer readers chain from widest to narrowest, so a narrower payload of the same
  * signedness is accepted and widened, and a float widens to double; the chain ends at the 8-bit
- * reader's check, which throws BondException. SkipHelper discards a value of any type by reading
- * it.
+ * reader's check, which throws BondException. Lists, sets and maps are read item by item with a
+ * caller-supplied item reader, so each item is checked and widened as a single value would be.
+ * SkipHelper discards a value of any type by reading it.
  */
 namespace Microsoft.Bond
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Reads a value of the type the code expects from the type found in the payload. A narrower
     /// payload type of the same kind is widened (an int32 payload reads as Int64); any other type
-    /// is refused with BondException.
+    /// is refused with BondException. Containers are read item by item with one of these readers
+    /// as the item reader, so the same rules apply to every item.
     /// </summary>
     public static class ReadHelper
     {
@@ -60,6 +63,20 @@
             value.Read(reader);
         }
 
+        /// <summary>
+        /// Reads a struct into a new instance of T, so a struct can be the item reader of a
+        /// container.
+        /// </summary>
+        public static T ReadStruct<T>(IProtocolReader reader, BondDataType typeInPayload)
+            where T : IBondSerializable, new()
+        {
+            // Held as the interface so that, for a value type, the boxed copy that Read fills is
+            // the one returned.
+            IBondSerializable value = new T();
+            ReadStruct(reader, value, typeInPayload);
+            return (T)value;
+        }
+
         public static bool ReadBool(IProtocolReader reader, BondDataType typeInPayload)
         {
             ValidateType(typeInPayload, BondDataType.BT_BOOL);
@@ -145,17 +162,57 @@
         }
 
         /// <summary>
-        /// A blob is a list of int8 or uint8 items.
-        /// </summary>
-        public static BondBlob ReadBlob(IProtocolReader reader, BondDataType typeInPayload)
-        {
-            // A blob travels as a list container, not as a type of its own.
-            ValidateType(typeInPayload, BondDataType.BT_LIST);
+        /// Reads a list, reading each item with readItem from the element type in the payload.
+        /// </summary>
+        public static List<T> ReadList<T>(IProtocolReader reader, BondDataType typeInPayload, Func<IProtocolReader, BondDataType, T> readItem)
+        {
+            var list = new List<T>();
+            ReadItems(reader, typeInPayload, BondDataType.BT_LIST, readItem, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a set, reading each item with readItem; an item repeated in the payload is kept
+        /// once.
+        /// </summary>
+        public static HashSet<T> ReadSet<T>(IProtocolReader reader, BondDataType typeInPayload, Func<IProtocolReader, BondDataType, T> readItem)
+        {
+            var set = new HashSet<T>();
+            ReadItems(reader, typeInPayload, BondDataType.BT_SET, readItem, set);
+            return set;
+        }
+
+        private static void ReadItems<T>(IProtocolReader reader, BondDataType typeInPayload, BondDataType expectedType, Func<IProtocolReader, BondDataType, T> readItem, ICollection<T> items)
+        {
+            // Exact container match: a set payload is not read as a list, nor a list as a set.
+            ValidateType(typeInPayload, expectedType);
 
             UInt32 size;
             BondDataType elementType;
             reader.ReadContainerBegin(out size, out elementType);
 
+            // The element type is checked by readItem for each item, so an empty container is
+            // accepted whatever element type its header names.
+            for (UInt32 i = 0; i < size; ++i)
+            {
+                items.Add(readItem(reader, elementType));
+            }
+
+            reader.ReadContainerEnd();
+        }
+
+        /// <summary>
+        /// A blob is a list of int8 or uint8 items.
+        /// </summary>
+        public static BondBlob ReadBlob(IProtocolReader reader, BondDataType typeInPayload)
+        {
+            // A blob travels as a list container, not as a type of its own.
+            ValidateType(typeInPayload, BondDataType.BT_LIST);
+
+            UInt32 size;
+            BondDataType elementType;
+            reader.ReadContainerBegin(out size, out elementType);
+
             // Either byte element type is accepted; for any other type the error names BT_INT8 as
             // the expected type.
             if (elementType != BondDataType.BT_UINT8)
@@ -163,11 +220,37 @@
                 ValidateType(elementType, BondDataType.BT_INT8);
             }
 
-            // All size bytes are taken in one ReadBlob call rather than item by item, before the
-            // container is closed.
+            // All size bytes are taken in one ReadBlob call rather than item by item as ReadList
+            // would, before the container is closed.
             var blob = new BondBlob(reader.ReadBlob(size));
             reader.ReadContainerEnd();
             return blob;
+        }
+
+        /// <summary>
+        /// Reads a map, reading each key with readKey and each value with readValue from the key
+        /// and value types in the payload.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ReadMap<TKey, TValue>(IProtocolReader reader, BondDataType typeInPayload, Func<IProtocolReader, BondDataType, TKey> readKey, Func<IProtocolReader, BondDataType, TValue> readValue)
+        {
+            ValidateType(typeInPayload, BondDataType.BT_MAP);
+
+            UInt32 size;
+            BondDataType keyType;
+            BondDataType valueType;
+            reader.ReadContainerBegin(out size, out keyType, out valueType);
+
+            var map = new Dictionary<TKey, TValue>();
+            for (UInt32 i = 0; i < size; ++i)
+            {
+                // Each entry holds its key, then its value; a key repeated in the payload keeps
+                // the last value.
+                TKey key = readKey(reader, keyType);
+                map[key] = readValue(reader, valueType);
+            }
+
+            reader.ReadContainerEnd();
+            return map;
         }
     }
 
